LayerBuild loses track of which layer belongs to which surface when a sequence arrives in several calls. If one call ends with points and the next begins with an object, the placeholder null stays and every later object sits one layer off, with no error. Two objects in a row shift the layers just as silently, and picking up after Build can add a stray null or leave Build expecting the wrong item. Objects and surfaces should stay matched across calls, and LayerBuild should reject adjacent objects as Build does. Sequences that alternate properly within one call must give what they give now.

LayerBuild fills two lists that only make sense together: Maps holds the surfaces and returnObjs holds the layers around them. Its own summary gives the intended shape, where (p1, A, p2) yields null, A, null for two surfaces, so there is one entry more than there are surfaces. Nothing stores the pairing explicitly; it rests on position. Once one list gets an entry too many, everything after it is off by one, and a lookup by position probably returns a neighbouring layer instead of failing.

The first way this goes wrong is the null appended when a call ends with points. That null is right if nothing follows, but the method returns this, and its opening condition on both counts being zero already allows for lists filled earlier, so calling it again is clearly meant to work. When the next call starts with an object, that object is simply added after the null. The placeholder was standing in for exactly that layer, yet it is kept as though it were a layer of its own.

With values: LayerBuild("air", p1) followed by LayerBuild("soil", p2, "rock") currently leaves air, null, soil, rock against two surfaces, which is four entries where three belong. The entry after the first surface is null and the one after the second is soil, while rock is matched to nothing. With the placeholder replaced, the same two calls leave air, soil, rock, which is what one combined call produces.

I can't recognise the placeholder by looking for a null at the end of returnObjs, because null is also a legitimate object that a caller may pass. Build(A, null, p1) ends with a null that somebody chose, and overwriting it would be a new bug. So I need a flag that is set only when LayerBuild itself appends the null. It has to be dropped when Build adds an object after it, since the last entry is then a real one, and when LayerBuild opens another surface.

That last case deserves care. LayerBuild(p1) followed by LayerBuild(p2, B) makes two surfaces today, with null between them, and I keep that result: null, null, B. Joining the points into one surface would be defensible too, but it would change what such calls give now, and the summary says each run becomes a new RMap. If the flag survived the second run, B would overwrite the wrong kind of entry and the lists would come up one short, so clearing it as the run starts is essential.

The second fault needs only one call. LayerBuild(A, B, p1, C) adds all three objects and creates one surface, so C has no surface to sit behind and nothing complains. Build already refuses an object when a point is due, with the text "Expected V3 instead of " and the object. I use the same exception and wording here, so this input stops at B. Quietly inserting an empty surface between A and B isn't an option, because there is no height to give it.

To reject adjacent objects across calls as well, LayerBuild has to remember that the last thing it read was an object. Comparing the two counts alone looks tempting, but it can't tell LayerBuild(A, p1, B) from Build(A, B, p1): both hold two objects and one surface. After the second, an object followed by points is a natural continuation of Build's order, and it pairs up correctly today. A separate flag rejects the true repeat and leaves that continuation alone. A point read by Build clears it, since the objects are then no longer adjacent.

Mixing the two methods exposes the third fault, in shouldBePoint. After Build(A, B) it is true, because a surface is owed. LayerBuild(p1) supplies that surface but never touches the field, and also appends a null although B is already the second layer. The state becomes A, B, null with one surface, and a following Build(C) throws even though the points it was waiting for have arrived. With the new lines the lists hold A, B and one surface, shouldBePoint is false, and Build(C) is accepted. The null is appended only while returnObjs has no more entries than Maps.

Clearing shouldBePoint on its own would create a regression, though. Take Build(A, B), then LayerBuild(p1, C), then Build(p2). Today the stale true value happens to make p2 open a second surface. If I only cleared it, p2 would join the first surface and C would be stranded. So when LayerBuild reads an object I set the field from the counts: a surface is owed exactly when there are more objects than surfaces plus one. In an ordinary alternating LayerBuild sequence that comparison is false after every object, so Build sees what it sees now.

The visible differences are therefore these: the placeholder gives way to the next object LayerBuild reads, adjacent objects throw, an object throws while Build is still waiting for points, and mixed calls keep shouldBePoint honest. An explicit null counts as an object for the adjacency check. One combination stays permitted on purpose: Build(A) followed by LayerBuild(B, p1), because Build's order needs two objects first and A was read by Build. Whether any caller passes adjacent objects to LayerBuild still has to be checked; such a call belongs in Build.

A throw partway through leaves the items before it in place, which is also how Build behaves, since it adds items as it reads them. I leave that alone. Making either method all or nothing would need a validation pass over the whole sequence first, and that is a different question from keeping the two lists matched.

Tests should pin the split sequence against the combined one by comparing looked-up layers on each side of both surfaces. They should also cover (p1) then (p2, B) keeping its middle null, an explicit null from Build surviving a later LayerBuild object, the exception for adjacent objects both within one call and across two, and the sequence Build(A, B), LayerBuild(p1, C), Build(p2) ending with two surfaces. The summary example (p1, A, p2) belongs there too, as the guard that a plain single call is unaffected.

@@ -24,9 +24,22 @@
 
         /// <summary>
         /// Kept between Build calls. It is true once two objects have been read, so the next V3
-        /// opens a new surface.
+        /// opens a new surface. LayerBuild keeps it up to date as well, so that Build can go on
+        /// after it.
         /// </summary>
         private bool shouldBePoint;
+
+        /// <summary>
+        /// True while the last entry of returnObjs is the null that LayerBuild appended because its
+        /// items ended with points. The next object LayerBuild reads takes the place of that null.
+        /// </summary>
+        private bool endsWithFiller;
+
+        /// <summary>
+        /// True when the last item LayerBuild read was an object and no V3 has been read since.
+        /// Another object would then have no surface to separate it from the previous one.
+        /// </summary>
+        private bool endsWithObject;
 
         /// <summary>
         /// Expects two objects, then points, then an object and points again. For example, (A, B,
@@ -47,6 +60,7 @@
 
                     Maps[Maps.Count - 1].SetInputWithOutput((V3)obj); 
                     shouldBePoint = false;
+                    endsWithObject = false;
                 }
                 else
                 {
@@ -54,6 +68,9 @@
                         throw new ArgumentException("Expected V3 instead of " + obj);
 
                     returnObjs.Add(obj);
+                    // The last entry is now a real object, which LayerBuild must not replace.
+                    endsWithFiller = false;
+
                     if (returnObjs.Count > 1)
                         shouldBePoint = true;
                 }
@@ -65,6 +82,11 @@
         /// Each run of consecutive V3s becomes a new RMap. A null is put in front when the sequence
         /// starts with points and appended when it ends with them, so (p1, A, p2) gives returnObjs
         /// null, A, null.
+        /// A later call goes on from there. An object that opens it replaces the appended null, so
+        /// (p1) followed by (A, p2) gives the same lists. Points that open it start a surface of
+        /// their own, and the null stays as the layer between. No null is appended when Build has
+        /// already read the object for the last surface.
+        /// Two objects in a row throw, and so does an object while Build still waits for points.
         /// </summary>
         public RLayerMap LayerBuild(params object[] items)
         {
@@ -79,18 +101,45 @@
 
                     Maps.Add(new RMap());
 
+                    // A null appended by an earlier call is now a layer between two surfaces, so a
+                    // later object must not replace it.
+                    endsWithFiller = false;
+                    endsWithObject = false;
+                    shouldBePoint = false;
+
                     while (i < items.Length && items[i] is V3)
                     {
                         Maps[Maps.Count - 1].SetInputWithOutput((V3)items[i]);
                         ++i;
                     }
-                    if (i == items.Length)
+
+                    // After Build(A, B) the object for this surface is already there.
+                    if (i == items.Length && returnObjs.Count <= Maps.Count)
+                    {
                         returnObjs.Add(null);
+                        endsWithFiller = true;
+                    }
 
                     // Steps back so the for loop's increment lands on the item that ended the run.
                     --i;
                 }
-                else returnObjs.Add(obj);
+                else
+                {
+                    if (shouldBePoint || endsWithObject)
+                        throw new ArgumentException("Expected V3 instead of " + obj);
+
+                    if (endsWithFiller)
+                        returnObjs[returnObjs.Count - 1] = obj;
+                    else
+                        returnObjs.Add(obj);
+
+                    endsWithFiller = false;
+                    endsWithObject = true;
+
+                    // Only a sequence begun by Build can be an object ahead here. Its next V3 then
+                    // has to open a new surface.
+                    shouldBePoint = returnObjs.Count > Maps.Count + 1;
+                }
             }
 
             return this;
